Typing into the segment field of a pie chart is unreliable. Only text that matches a list entry character for character is understood; anything else, such as the number, the label alone or a typo, silently selects the first segment.

Typed text should be accepted as the full entry, as the number shown in front of it, or as the label, ignoring case and surrounding blanks. When a chart is available, text that fits no segment, or a label shared by several, should be refused with a FormatException explaining why. Without a chart, text should keep converting to 0.

The weakness sits in ConvertFrom. For a string it walks sBezeichnungen, compares with value.Equals and returns the parallel number on a hit. When nothing matches it returns 0, and the comment there admits that this is the first segment and not the "none" value -1. So a failed lookup gives the same answer as a deliberate choice of the first segment, and whoever typed the text gets no sign that it was not understood.

An example makes this concrete. Take a chart with three parts labelled "North", "South" and "West". FillValues builds the entries "1 North", "2 South" and "3 West" behind the "none" entry, with the numbers 0, 1 and 2 behind -1. Under the present lines "2 South" gives 1, but "2", "South", "2 south" and "2 South " with a trailing blank all give 0, which is "North". Under the new lines all of these give 1, and "Suoth" raises a FormatException and no longer picks "North".

The converter is attached by attribute to a property in BasePie, so the place where this matters is most likely a property editor. Whether that editor lets people type freely next to the list still has to be checked, but I see no reason for ConvertFrom to answer wrongly in either case. An editor of that kind normally reports an exception from the converter and keeps the old value, which is what I want for a typo.

The smallest alternative is to change the fallback from 0 to -1. That replaces one silent wrong answer with another: a typo would clear the setting where it now moves it. Throwing on every text that is not an exact entry is also possible, but it would refuse "2" and "South", where the intention is perfectly clear. I prefer to understand the obvious forms first and refuse only what is left.

The order of the three readings matters. The complete entry goes first, so that whatever the list offers converts exactly as it does today. Each numbered entry starts with a different number, so ignoring case and blanks cannot make two of them collide. The shown number comes second, the bare label last.

Numbers need care because two countings are in play. The entry shows i + 1 while sNumbers holds i, so a typed "2" has to become 1. I read the number as the one on the screen, since that is the only one a person can see. The value "0" deserves a guard: subtracting one gives -1, which is a valid member of sNumbers and would quietly mean "none". Requiring the shown number to be above zero closes that. A text such as "-1" is not taken as a number either, because NumberStyles.None allows digits only.

Labels can themselves be numbers, years for instance. With three parts labelled "2007", "2008" and "2009", the text "2008" is a number, but 2007 is not in sNumbers, so the lookup goes on to the labels and returns 1. If a label happens to be a small number that is also a valid position, the position wins. That is a judgement call, but the number stands in front of every segment's entry, and the full entry remains available to name the other segment.

Labels need not be unique. If two parts are both called "Other", taking the first would be the same kind of silent guess I am trying to remove. So a second hit raises a FormatException whose message tells the user to enter the number or the full entry. Since case is ignored, "Other" and "other" count as shared as well; I accept that, because both remain reachable by number.

To compare labels I need them without their leading number. Cutting the number off the entry text would work, but it ties the lookup to the format string. A third list, sLabels, filled next to the other two is plainer. The "none" entry gets a place in it too, so that one position means the same thing in all three. Its text never reaches the label search in practice, because the entry comparison catches it first.

I fill sLabels through string.Format with "{0}", as the entry text is already built that way. A missing label then becomes an empty text and the trimming has nothing to trip over. An empty label brings its own trap, though: blank input would match it after trimming. The label search therefore ignores blank input, and clearing the field is refused unless the "none" entry itself is blank. Reading a cleared field as "none" is tempting, but that is a separate decision.

CheckFill has to clear the new list together with the others. It runs at the start of ConvertFrom, and FillValues only ever adds, so a forgotten Clear would leave old labels in place; after the second call every label would appear twice and look shared. The comment there speaks of both lists and has to cover all three. The existing lists and the signature of FillValues stay as they are, because they are protected or public and derived classes may rely on them.

The case without a chart stays apart. CheckFill clears the lists before it asks for the chart, and with no chart they probably remain empty, so today's loop finds nothing and the result is 0. There is nothing to validate against then, and refusing the text could break loading code that converts without a context. I keep 0 for that case by testing whether sNumbers is empty. With a chart it never is, because FillValues always adds the -1 entry first.

The visible difference for callers is the exception. Code that passes unmatched text while a chart is available gets a FormatException where it used to get 0. I chose that type because it is the usual signal for text that cannot be parsed. What deserves a check is whether any stored setting is converted as text with a chart present but its parts not yet loaded; an integer property is probably stored as a number, which would make this harmless.

A test should pin down the three-part chart: "2 South", "2", "south" and " 2 SOUTH " all give 1, and the "none" entry gives -1. It should check that "0", "4", "Suoth" and blank input throw, that two parts labelled "Other" make "Other" throw while "2" still gives 1, and that the year labels resolve by label. One case should call ConvertFrom twice on the same instance, to catch a list that is not cleared, and one should pass a null context and expect 0.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Offers the pie segments of the owning chart as choices, stored as segment indexes with "-1"
-	/// meaning none.
+	/// meaning none. Typed text may name a choice by its full entry, by the number shown in front
+	/// of it or by the label alone; while a chart is available, any other text is refused.
 	/// </summary>
 	public class PieChartTypeConverter : StringConverter
 	{
 		protected List<string> sBezeichnungen = new List<string>();
 		protected List<int> sNumbers = new List<int>();
+		// Labels without the leading number, parallel to the two lists above.
+		protected List<string> sLabels = new List<string>();
 
 
 		public PieChartTypeConverter()
@@ -28,6 +31,7 @@
 			// The "none" entry always comes first and maps to -1, ahead of any segment.
 			this.sBezeichnungen.Add(Charts.KeinGeklammert);
 			this.sNumbers.Add(-1);
+			this.sLabels.Add(Charts.KeinGeklammert);
 
 			for (int i = 0; i < chart.ChartParts.Count; i++)
 			{
@@ -36,6 +40,8 @@
 				string text = string.Format("{0} {1}", i + 1, chart.ChartParts[i].Label);
 				this.sBezeichnungen.Add(text);
 				this.sNumbers.Add(i);
+				// Formatted like the entry itself, so a missing label becomes an empty text.
+				this.sLabels.Add(string.Format("{0}", chart.ChartParts[i].Label));
 			}
 		}
 
@@ -61,9 +67,10 @@
 		{
 			// erstmal lokale Liste bereinigen
 			sBezeichnungen.Clear();
-			// Both lists are cleared and rebuilt on every call so they stay parallel and follow
-			// the chart's current parts.
+			// All three lists are cleared and rebuilt on every call so they stay parallel and
+			// follow the chart's current parts.
 			sNumbers.Clear();
+			sLabels.Clear();
 
 			BaseOneDimChart chart = GetChartFromContext(context);
 
@@ -76,6 +83,75 @@
 
 
 		/// <summary>
+		/// Ermittelt zu einem eingegebenen Text den gespeicherten Index.
+		/// </summary>
+		/// <param name="text">vollständiger Eintrag, angezeigte Nummer oder Beschriftung</param>
+		/// <param name="culture"></param>
+		/// <exception cref="FormatException">Der Text passt zu keinem Segment oder zu mehreren.</exception>
+		protected int FindNumber(string text, CultureInfo culture)
+		{
+			string search = text.Trim();
+
+			// A complete entry wins, so everything offered in the list converts as it is shown.
+			for (int i = 0; i < sBezeichnungen.Count; i++)
+			{
+				if (IsSameText(sBezeichnungen[i], search)) return sNumbers[i];
+			}
+
+			// The number in front of an entry counts from 1, the stored index from 0. A typed "0"
+			// would end up at the "none" value -1 and is therefore left out.
+			int shown;
+			if (int.TryParse(search, NumberStyles.None, culture, out shown)
+				&& shown > 0 && sNumbers.Contains(shown - 1))
+			{
+				return shown - 1;
+			}
+
+			return FindNumberByLabel(search);
+		}
+
+		/// <summary>
+		/// Ermittelt den gespeicherten Index allein anhand der Beschriftung.
+		/// </summary>
+		/// <param name="search">Text ohne Leerzeichen am Rand</param>
+		protected int FindNumberByLabel(string search)
+		{
+			int found = -1;
+
+			// Blank input must not select a segment that merely has no label.
+			if (search.Length > 0)
+			{
+				for (int i = 0; i < sLabels.Count; i++)
+				{
+					if (!IsSameText(sLabels[i], search)) continue;
+
+					if (found >= 0)
+					{
+						throw new FormatException(string.Format(
+							"Several segments are labelled \"{0}\". Enter the number or the full entry.", search));
+					}
+					found = i;
+				}
+			}
+
+			if (found < 0)
+			{
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a segment of this chart. Enter a listed entry, its number or its label.", search));
+			}
+
+			return sNumbers[found];
+		}
+
+		/// <summary>
+		/// Vergleicht ohne Beachtung von Groß-/Kleinschreibung und Leerzeichen am Rand.
+		/// </summary>
+		private static bool IsSameText(string entry, string search)
+		{
+			return string.Equals(entry.Trim(), search, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// GetStandardValues von TypeConverter
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -114,17 +190,10 @@
 			CheckFill(context);
 			if (value is string)
 			{
-				// Index "i" is an int, so this loop terminates for any number of entries.
-				for (int i = 0; i < sBezeichnungen.Count; i++)
-				{
-					if (value.Equals(sBezeichnungen[i]))
-					{
-						return sNumbers[i];
-					}
-				}
-				// Unmatched text yields 0, which is the first segment rather than the "none" value
-				// -1.
-				return 0;
+				// Without a chart there are no entries to check the text against, so it yields 0.
+				if (sNumbers.Count == 0) return 0;
+
+				return FindNumber((string)value, culture);
 			}
 			else
 				return base.ConvertFrom(context, culture, value);
